The blacksmith apprentice cases only cover taking every order on offer, or a single order that is short of material. Nothing checks what happens when the player picks two orders, cannot afford both, and drops one. A regression that still charged for the dropped order, or forged it anyway, would go unnoticed.

Please cover that choice. With materials for one order only, picking both starts nothing and takes nothing. Dropping the other order lists, takes and forges just what remains, and the dropped order can still be picked later. The existing apprentice checks must stay as strict as they are.

The apprentice window lets the player tick orders one by one, so the interesting behaviour is in the choice itself. The present cases hardly exercise it. The first clicks every entry, asserts that every toggle is on and starts. The second takes the first entry only, with the bag deliberately one unit short of one material, and asserts that the window stays and nothing is queued. Neither ever has one order on and another off at the moment the work starts.

That gap matters because the window has to keep a running set of picked orders and derive three things from it: the material rows, the amount taken from the bag, and the items to forge. Each could go wrong on its own. An order could leave the rows when it is unticked and still be charged for, or still be forged. With every entry ticked, a mistake of that sort cannot show, because the picked orders and the offered orders are the same set.

So I want one scenario with two orders where the bag holds exactly what the second needs. Both are picked first, and the start must be refused. Then the first is unpicked and the start must go through for the second alone. This covers the joint affordability check and the effect of dropping an order in one pass, which is also how a player would probably meet it: pick everything, find it is too much, drop something.

A worked example with invented amounts makes the difference clear. Say both orders use the same material, the first needing 4 and the second 6. The existing first case puts 11 in the bag, expects the row to read 11/10, and expects 1 to remain after the start. The new case puts 6 in the bag. With both picked the need is 10, so the window must stay open and the bag must still hold 6. With the first dropped the row must read 6/6, and the bag must end at 0.

The amounts are where a wrong implementation gives itself away. If the window checked each order separately, 6 would cover 4 and would also cover 6, and the start would wrongly go ahead with both picked. If the dropped order stayed in the sum, the row would ask for 10 and the second start would be refused. If the materials were right but the dropped order still went to the forge, the queue count and the mail would not match the second order's quantity.

I stock the exact amount and leave no spare, unlike the first case, which adds one of everything. A spare unit could blur the refusal: if the first order needed a single unit of a material the second also uses, the spare would cover it and both could rightly start. With no spare, any need of the first order on top of the second's makes the pair unaffordable, whatever items the two orders happen to ask for. It also makes the end state simple, with nothing left of those materials.

The new case needs the same groundwork as the first: totalling materials over a set of orders, opening the window and reading its entries, comparing the rows, pressing Start and waiting. Those steps are written inline at the moment, and the opening and starting steps also recur in the second case. Copying them a third time would leave three places to keep in step, so I move them into small static helpers named Needs, OpenApprentice, ShowsMaterials and StartForging, and let all three cases use them.

The helpers must not weaken what is asserted today. ShowsMaterials could read the held amount from the inventory, but then the expected row would follow whatever the bag happens to contain, and the present check is firmer than that: it expects exactly the need plus one. I therefore pass the spare amount in, 1 for the existing case and 0 for the new one, so the expected text is still worked out from what was stocked. OpenApprentice does not assert which window is current; the first case keeps that assertion itself. The final check on an empty list becomes Assert.Empty on the returned entries, which asks the same as a child count of zero.

Extending the first case was the other option. It already has two orders and could untick one before starting. But it would then stop proving that two orders are forged together, or it would need a second round with fresh stock, and a failure would be harder to read. A separate case keeps the full run and the partial run apart, at the cost of setting up the orders and the window again.

I leave one thing unasserted: the material rows while the bag is too small. The present row check covers only amounts that suffice, and the window may well style a shortage differently. Pinning that text would be a guess. What matters at that point is that Start has no effect, so I check the current window, the queue being null and the bag being untouched. The rows are compared once the dropped order is out of the picture.

The case relies on the entries appearing in the same order as the journal's orders, because it unpicks entry 0 and expects the second order to remain. The first case already compares the titles in sequence, so that is safe to build on. I also assert the two toggles as off and on after the click, so a failed untick shows up there and is not mistaken for a materials problem.

Finally, the dropped order must not be lost. Once the second order is forged and mailed, I open the window again and look for the first order's title among the entries. I use Contains, not an exact list, because whether a forged but undelivered order is still listed is a separate question that this case should not settle. The wait of five seconds per item plus one follows the pace the forge appears to keep, and the usual NoErrors call closes the case.

@@ -78,19 +78,39 @@
     static string Shown(Component c, string field) => ((TextMeshProUGUI)Get(c, field)).text;
     static Transform Part(Component c, string field) => (Transform)Get(c, field);
 
-    [Fact] // Job 57
-    public void TheApprenticeTakesTheOrdersMaterialsAndMailsWhatItForges()
-    {
-        var orders = Orders("BOWIE", "KYLE");
-        var ui = Apprentice();
+    // What these orders need together, per material.
+    static Dictionary<Item, int> Needs(params Quest[] orders)
+    {
         var needs = new Dictionary<Item, int>();
         foreach (var (item, n) in orders.Select(Asked))
             foreach (var (m, q) in BlacksmithManager.GetResourcesRequired(item)) needs[m] = needs.GetValueOrDefault(m) + q * n;
-        foreach (var (m, q) in needs) Inv.AddItemToPlayerInventory(m, q + 1);
+        return needs;
+    }
+
+    // Opens the apprentice window as his dialogue does; gives the order entries it lists.
+    static Transform[] OpenApprentice(BlacksmithApprenticeUI ui)
+    {
         Lua.Run("OpenBlacksmithApprenticeUI()");
         StandIn.RunSeconds(0.5f);
+        return Part(ui, "ordersList").Cast<Transform>().ToArray();
+    }
+
+    static void StartForging(BlacksmithApprenticeUI ui) { StandIn.Click(ui.transform.Find("Start").gameObject); StandIn.RunSeconds(1); }
+
+    // The material rows are these needs and no others, the bag holding that many more of each.
+    static void ShowsMaterials(BlacksmithApprenticeUI ui, Dictionary<Item, int> needs, int spare) =>
+        Assert.Equal(needs.Select(p => p.Key.objectName + " " + (p.Value + spare) + "/" + p.Value).OrderBy(s => s),
+            Part(ui, "resourcesParent").GetComponentsInChildren<ItemNeededSlot>().Select(s => Shown(s, "itemName") + " " + Shown(s, "itemQuantities")).OrderBy(s => s));
+
+    [Fact] // Job 57
+    public void TheApprenticeTakesTheOrdersMaterialsAndMailsWhatItForges()
+    {
+        var orders = Orders("BOWIE", "KYLE");
+        var ui = Apprentice();
+        var needs = Needs(orders.ToArray());
+        foreach (var (m, q) in needs) Inv.AddItemToPlayerInventory(m, q + 1);
+        var entries = OpenApprentice(ui);
         Assert.Same(ui, UIManager.Instance.CurrentWindow);
-        var entries = Part(ui, "ordersList").Cast<Transform>().ToArray();
         Assert.Equal(orders.Select(q => StringField.GetStringValue(q.title)), entries.Select(e => e.GetComponentInChildren<TextMeshProUGUI>().text));
         Assert.True(((Component)Get(ui, "noOrdersText")).gameObject.activeSelf);
 
@@ -98,10 +118,8 @@
         foreach (var e in entries) StandIn.Click(e.gameObject);
         StandIn.Frame();
         Assert.All(entries, e => Assert.True(e.GetComponentInChildren<Toggle>().isOn));
-        Assert.Equal(needs.Select(p => p.Key.objectName + " " + (p.Value + 1) + "/" + p.Value).OrderBy(s => s),
-            Part(ui, "resourcesParent").GetComponentsInChildren<ItemNeededSlot>().Select(s => Shown(s, "itemName") + " " + Shown(s, "itemQuantities")).OrderBy(s => s));
-        StandIn.Click(ui.transform.Find("Start").gameObject);
-        StandIn.RunSeconds(1);
+        ShowsMaterials(ui, needs, 1);
+        StartForging(ui);
         Assert.False(ui.gameObject.activeSelf);
         Assert.All(needs, p => Assert.Equal(1, Inv.CheckInventoryForItem(p.Key)));
 
@@ -127,12 +145,9 @@
         var (item, n) = Asked(orders[0]);
         var needs = BlacksmithManager.GetResourcesRequired(item);
         foreach (var (m, q) in needs) Inv.AddItemToPlayerInventory(m, q * n - (m == needs.Keys.First() ? 1 : 0));
-        Lua.Run("OpenBlacksmithApprenticeUI()");
-        StandIn.RunSeconds(0.5f);
-        var entry = Part(ui, "ordersList").GetChild(0).gameObject;
+        var entry = OpenApprentice(ui)[0].gameObject;
         StandIn.Click(entry);
-        StandIn.Click(ui.transform.Find("Start").gameObject);
-        StandIn.RunSeconds(1);
+        StartForging(ui);
         Assert.Same(ui, UIManager.Instance.CurrentWindow);
         Assert.Null(BlacksmithApprentice.ItemsQueued);
         Assert.All(needs, p => Assert.Equal(p.Value * n - (p.Key == needs.Keys.First() ? 1 : 0), Inv.CheckInventoryForItem(p.Key)));
@@ -146,9 +161,42 @@
         StandIn.RunSeconds(1);
         orders[0].SetState(QuestState.Successful);
         Assert.False(Lua.Run("return HasOrders()").asBool);
-        Lua.Run("OpenBlacksmithApprenticeUI()");
-        StandIn.RunSeconds(0.5f);
-        Assert.Equal(0, Part(ui, "ordersList").childCount);
+        Assert.Empty(OpenApprentice(ui));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheApprenticeForgesOnlyTheOrdersStillPicked()
+    {
+        // The bag holds just what the second order needs.
+        var orders = Orders("BOWIE", "KYLE");
+        var ui = Apprentice();
+        var (item, n) = Asked(orders[1]);
+        var needs = Needs(orders[1]);
+        foreach (var (m, q) in needs) Inv.AddItemToPlayerInventory(m, q);
+        var entries = OpenApprentice(ui);
+
+        // Both picked: too little for the two together, so nothing starts and nothing is taken.
+        foreach (var e in entries) StandIn.Click(e.gameObject);
+        StartForging(ui);
+        Assert.Same(ui, UIManager.Instance.CurrentWindow);
+        Assert.Null(BlacksmithApprentice.ItemsQueued);
+        Assert.All(needs, p => Assert.Equal(p.Value, Inv.CheckInventoryForItem(p.Key)));
+
+        // The first unpicked: only the second's materials are listed and taken, and it alone is forged.
+        StandIn.Click(entries[0].gameObject);
+        StandIn.Frame();
+        Assert.Equal(new[] { false, true }, entries.Select(e => e.GetComponentInChildren<Toggle>().isOn));
+        ShowsMaterials(ui, needs, 0);
+        StartForging(ui);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.All(needs, p => Assert.Equal(0, Inv.CheckInventoryForItem(p.Key)));
+        Assert.Equal(n, BlacksmithApprentice.ItemsQueued.Count);
+        StandIn.RunSeconds(5 * n + 1);
+        Assert.Equal(Enumerable.Repeat(item.name + " 1", n), Mail);
+
+        // The order left out can still be picked.
+        Assert.Contains(StringField.GetStringValue(orders[0].title), OpenApprentice(ui).Select(e => e.GetComponentInChildren<TextMeshProUGUI>().text));
         NoErrors();
     }
 
